The OpenVPN helper creates its pipe client to the local service once, in the constructor, and uses it for every later call. If a call through it fails, for example because the service was just started or restarted, later connects and stops keep going through that same client and may keep failing until the helper is recreated. A stop that fails this way leaves OpenVPN running. After any failed call, the next call should open a fresh connection to the service, and a failed stop should be tried once more before the error is reported.

Today the helper builds a single ClientContainer for the service pipe in its constructor and keeps it for its whole life. Both connect paths call SetupWCFClient, which despite its name only starts the Windows service, and then go through _wcfClientContainer.Client. The stop path goes straight to _wcfClientContainer.Client.StopOpenVPN without starting the service. Every failure is caught and passed to the callback: connects hand over -1 and the exception, the stop hands over the exception. Nothing is done with the client itself after a failure.

That is the weak point. The container was created possibly before the service was running, and the service can be started by SetupWCFClient or restarted underneath the helper. A pipe channel that has failed once very probably stays unusable, depending on what ClientContainer does internally, which I still have to check. Even if ClientContainer recovers on its own in some cases, the helper offers no way out in the cases where it does not, short of building a new helper. The name SetupWCFClient also suggests that this method was meant to prepare the client, and it never does.

For a stop this matters most. The stop is how OpenVPN gets torn down. If the only client the helper has is stale, StopOpenVPN throws, the callback gets the exception, and OpenVPN keeps running in the service while the caller is told the stop failed. A retry through a fresh channel is the obvious remedy, and stopping is safe to repeat: asking the service to stop a process that is already gone should be harmless.

I will keep the container but treat it as replaceable. A lock object and a _clientFaulted flag guard the reference. One place, AcquireClientContainer, optionally starts the service and then, under the lock, swaps in a new container if the flag is set and returns the current one. A second place, MarkClientFaulted, sets the flag after a call has thrown. The pipe address moves into a constant and construction into CreateClientContainer, so the constructor and the replacement path build the container the same way. SetupWCFClient goes away, because its one job, starting the service, now sits in AcquireClientContainer behind its startService argument.

The obvious alternative is to rebuild the container at the start of every call. I reject that because it throws away a working connection on every connect and stop for no gain. The other obvious choice is to dispose the old container when I replace it. I deliberately do not do that. RunOpenVPN returns an exit code, so it very likely blocks for as long as OpenVPN runs, and a stop will often arrive on another thread while a connect is still blocked in that call. If the stop fails, the connect is still using the old container. Disposing it there could cut off a live connection. So the old container is only dropped from the field and left to the collector.

The same concurrency shapes MarkClientFaulted. Suppose a stop fails, marks the container faulted, and the retry builds a fresh one. Some time later the long connect call on the old container ends with an exception. If that late failure set the flag again, it would throw away the fresh container that has nothing wrong with it. So MarkClientFaulted compares, by reference, the container the failing call used with the current one and sets the flag only when they match. Each call therefore captures its container in a local before using it, instead of reading the field twice.

The two connect methods were copies of the same try/catch with different service calls. Giving each one its own copy of the acquire-and-mark logic would double the duplication. So both now pass a lambda to RunConnectWork, which acquires the container with the service started, runs the call, marks the container on failure, and invokes the callback. The comment about -1 moves with the code it describes. The exit code, the -1 default, the exception handed to the callback and the arguments, including the 60 passed to RunOpenVPN, stay as they are. If starting the service throws, no container has been taken yet, so nothing is marked, and the callback still gets -1 and that exception.

I do not retry connects. A RunOpenVPN that throws may have already run OpenVPN for a long time, and calling it again would silently reconnect, which the caller did not ask for. A failed connect only marks the client, so the next connect the caller makes goes through a fresh channel.

The stop loops up to StopAttempts times, which is 2. Each attempt acquires the container without starting the service, as before, then calls StopOpenVPN. On success err is reset to null and the loop ends. On failure err holds the exception and the container is marked, so the second attempt gets a fresh one. A caller will notice two differences. A stop that fails once and then succeeds now reports null where it used to report the first exception. A stop that fails twice reports the second exception instead of the first. When the service is simply not running, both attempts fail in the same way, so the error seen is much the same as today. The comment above the stop has to say all of this, and the file header needs a sentence about both the fresh client after a failure and the second stop attempt, since it describes what each path does.

Take a stop where the first StopOpenVPN throws because the channel went bad after a service restart, and a fresh channel would work. Under the present lines the callback receives that exception, and every later stop through the same client fails the same way. Under the new lines the container is marked, the second attempt builds a new container, StopOpenVPN succeeds, and the callback receives null. Now take ConnectWorkWithConfig whose RunOpenVPNWithConfigFile throws. Today the callback gets -1 and the exception, and the next connect reuses the same client. After the change the callback still gets -1 and the exception, but the next ConnectWorkWithCA starts the service and then runs through a newly created container.

OnManagementClientFatal and the TAP adapter check are not touched. The new code uses only Func, Exception and Object.ReferenceEquals from System, which is already imported, plus the ClientContainer constructor already used in the file. The reference comparison assumes ClientContainer is a class. A generic wrapper with a Client property and a constructor taking the address almost certainly is, but that still has to be checked.

Tests should pin down four things. After a connect throws, the next connect runs through a newly created container, while a connect that succeeds keeps the existing one. A stop that throws once and then succeeds calls the callback with null, and a stop that fails twice passes the second exception. A failure reported late through a container that has already been replaced leaves the current container in place. The stop path never starts the Windows service, while both connect paths still do before calling the service.

@@ -2,8 +2,10 @@
  * Carries out the OpenVPN work for the shared helper base class by calling a local service over a
  * named pipe. Before each run it makes sure the Windows service is installed and running, then
  * calls RunOpenVPN or RunOpenVPNWithConfigFile. The callback receives the exit code, or -1
- * together with the exception. Stopping asks the service to stop OpenVPN without starting the
- * service first. Fatal management messages about missing TAP adapters become a driver-installation
+ * together with the exception. A call that throws leaves the pipe client marked as faulted, and
+ * the next call replaces it with a fresh one. Stopping asks the service to stop OpenVPN without
+ * starting the service first, and a failed stop is tried once more through a fresh client. Fatal
+ * management messages about missing TAP adapters become a driver-installation
  * request, and the rest are reported as fatal errors.
  */
 using System;
@@ -17,18 +19,81 @@
 {
     public class WindowsOpenVPNHelper : AbstractOpenVPNHelper
     {
+        private const string ServiceAddress = "net.pipe://localhost/jdivpn/jdivpnservice";
+        private const int StopAttempts = 2;
+
+        private readonly object _clientLock = new object();
         private ClientContainer<Brabevik.OpenVPN.ipc.IWCFService> _wcfClientContainer;
+        // Set when a call through the current container throws, so the next call gets a fresh one.
+        private bool _clientFaulted;
 
         public WindowsOpenVPNHelper()
         {
-            _wcfClientContainer = new ClientContainer<Brabevik.OpenVPN.ipc.IWCFService>(
-                "net.pipe://localhost/jdivpn/jdivpnservice"
-            );
+            _wcfClientContainer = CreateClientContainer();
         }
 
-        private void SetupWCFClient()
+        private static ClientContainer<Brabevik.OpenVPN.ipc.IWCFService> CreateClientContainer()
         {
-            ServiceUtil.StartWindowsService();
+            return new ClientContainer<Brabevik.OpenVPN.ipc.IWCFService>(ServiceAddress);
+        }
+
+        private ClientContainer<Brabevik.OpenVPN.ipc.IWCFService> AcquireClientContainer(
+            bool startService
+        )
+        {
+            if (startService)
+                ServiceUtil.StartWindowsService();
+
+            lock (_clientLock)
+            {
+                if (_clientFaulted)
+                {
+                    // The old container is dropped rather than closed, because a blocking
+                    // RunOpenVPN call on another thread may still be using it.
+                    _wcfClientContainer = CreateClientContainer();
+                    _clientFaulted = false;
+                }
+
+                return _wcfClientContainer;
+            }
+        }
+
+        private void MarkClientFaulted(ClientContainer<Brabevik.OpenVPN.ipc.IWCFService> container)
+        {
+            lock (_clientLock)
+            {
+                // A late failure through a container that has already been replaced must not
+                // throw away the fresh one.
+                if (ReferenceEquals(container, _wcfClientContainer))
+                    _clientFaulted = true;
+            }
+        }
+
+        private void RunConnectWork(
+            Func<Brabevik.OpenVPN.ipc.IWCFService, int> work,
+            ConnectWorkCallback callback
+        )
+        {
+            // Stays -1 if the service call throws, and the callback then also receives the
+            // exception.
+            int exitCode = -1;
+            Exception error = null;
+            ClientContainer<Brabevik.OpenVPN.ipc.IWCFService> container = null;
+
+            try
+            {
+                container = AcquireClientContainer(true);
+                exitCode = work(container.Client);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                if (container != null)
+                    MarkClientFaulted(container);
+            }
+
+            if (callback != null)
+                callback(exitCode, error);
         }
 
         protected override void ConnectWorkWithCA(
@@ -38,23 +103,10 @@
             ConnectWorkCallback callback
         )
         {
-            // Stays -1 if the service call throws, and the callback then also receives the
-            // exception.
-            int exitCode = -1;
-            Exception error = null;
-
-            try
-            {
-                SetupWCFClient();
-                exitCode = _wcfClientContainer.Client.RunOpenVPN(host, caFilePath, mode, 60);
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
-
-            if (callback != null)
-                callback(exitCode, error);
+            RunConnectWork(
+                client => client.RunOpenVPN(host, caFilePath, mode, 60),
+                callback
+            );
         }
 
         protected override void ConnectWorkWithConfig(
@@ -63,39 +115,41 @@
             ConnectWorkCallback callback    
         )
         {
-            int exitCode = -1;
-            Exception error = null;
-
-            try
-            {
-                SetupWCFClient();
-                exitCode = _wcfClientContainer.Client.RunOpenVPNWithConfigFile(
+            RunConnectWork(
+                client => client.RunOpenVPNWithConfigFile(
                     host,
                     configFile
-                );
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
-
-            if (callback != null)
-                callback(exitCode, error);
+                ),
+                callback
+            );
         }
 
         protected override void KillAllOpenVPNConnectionsWork(KillConnectionCallback callback)
         {
             
-            // Any exception from the stop call is handed to the callback instead of being thrown.
+            // The service is not started just to stop OpenVPN. A failed stop is tried once more
+            // through a fresh client in case the first failure came from a stale pipe channel.
+            // Only the exception from the last attempt is handed to the callback instead of
+            // being thrown.
             Exception err = null;
 
-            try
+            for (int attempt = 0; attempt < StopAttempts; attempt++)
             {
-                _wcfClientContainer.Client.StopOpenVPN();
-            }
-            catch (Exception ex)
-            {
-                err = ex;
+                ClientContainer<Brabevik.OpenVPN.ipc.IWCFService> container = null;
+
+                try
+                {
+                    container = AcquireClientContainer(false);
+                    container.Client.StopOpenVPN();
+                    err = null;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    err = ex;
+                    if (container != null)
+                        MarkClientFaulted(container);
+                }
             }
 
             if (callback != null)
